ReportPanel repeats the same decisions in several places. The four filter setters each spell out the rule that ties an enum value to its combo box position, and the method that decides which filter rows are visible tests the report type again and again, with one condition running through five excluded attachment filters. A slip in any copy would quietly put the panel out of step with its settings. State each rule once, so the panel is easier to read and extend. Behaviour must not change: the same rows, selections, refreshes and unsaved-changes marking as today.

The setters for AttachmentFilter, SortOrder, AccessType and ReportType all contain the same three-line step. Each compares a combo box's SelectedIndex with the enum value minus one and assigns that index only when it differs. The subtraction appears twice per setter, so the offset between enum and combo is written eight times in all. Nothing is wrong with any single copy today, but the rule belongs to the panel and not to the individual filters.

The risk is the ordinary one with copied arithmetic. If someone adds a fifth filter, or reworks one of these, and changes the comparison but not the assignment, the combo box shows the neighbouring entry while the backing field holds the right value. The compiler cannot notice that, since both sides are plain integers. Having the offset in one place removes that kind of mistake.

The row visibility code has a different form of the same trouble. The test for an attachments report is repeated for the filter, query, size and type rows. The type row then adds five inequality checks joined by &&, all on one very long line. To learn which filters hide that row, I have to read a chain of negatives and trust that none is misspelt or missing.

The tag rows are also harder to follow than they need to be. The if, else-if and else branches all assign withoutTagsRow and withTagsRow, and the outcome is simply that both are visible for Thoughts and hidden for everything else. The only thing the middle branch really contributes is hiding typesRow for Links and Events. That one real difference is buried among assignments that repeat the final branch.

For the combo boxes I want a small private static helper, SyncComboToEnumValue, which takes the combo box and the enum value as an int. It works out the index once, compares, and assigns if needed. I considered a generic helper over the enum type, but converting an unconstrained generic value to int needs boxing or Convert, and that buys nothing when the callers can write the same cast they write now. I also considered folding the whole setter into one routine, but the setters do differ: SortOrder marks the report unsaved and refreshes directly, while AttachmentFilter and ReportType go through UpdateFilterRows. Merging them would need flags or callbacks, which is worse than the duplication.

The guard around the assignment has to stay inside the helper. Setting SelectedIndex probably raises a selection event that leads back into the same property, and although the property's own equality check would stop a loop, I don't want an assignment where today there is none. Take an enum value of 3 with the combo box at index 0. The present lines compare 0 with 2 and set the index to 2, and the helper computes 2, sees 0 and does the same. With the combo box already at 2, both versions leave it alone.

The position of the call within each setter matters as well. The backing field is assigned first, then the combo box is synchronised, and only then does the refresh or the row update run. I keep that order exactly, so a handler that re-enters the property while the index changes still finds the new value already stored. The private setters keep their signatures, and code elsewhere that asks the panel whether it has focus is not touched by any of this.

For the rows, I hold the attachments test in a local called isAttachments and move the five excluded filters into UsesAttachmentType, a predicate built on a switch. A switch reads as a list, which is what this is, and a future filter that has no attachment type needs one more case label. I keep the default as true because the present chain shows the row for any filter that is not named in it. A static collection of excluded filters would also work, but for five fixed enum members it adds a field and a lookup without being clearer.

Two attachment cases check this. With an Attachments report and ContentSearch, today's conditions make the filter, query and size rows visible and hide the type row, because ContentSearch is the last name in the exclusion chain. The new lines give true, true and true, and the predicate returns false for the type row. With WebLinks, the query and size rows are hidden and the type row is shown, since WebLinks is not among the five. The predicate reaches its default and the answer is the same.

There is a quirk in typesRow that I deliberately preserve. The method hides it for Links and Events but never makes it visible again, not even in the Thoughts branch. So going from Links back to Thoughts brings the tag rows back while this method leaves typesRow hidden. Perhaps another part of the panel shows it, or perhaps it is an oversight, but either way changing it would alter what the user sees and doesn't belong in a cleanup. I keep the conditional hide and put a comment beside it, so nobody turns it into a symmetrical assignment without meaning to.

One internal order does shift. For Links and Events the present code hides typesRow before the two tag rows, and the new code sets the tag rows first. All of these assignments happen in the same method ahead of the refresh, and none of them reads another row's visibility, so the state at the end is identical. The lines that mark the report unsaved and call RefreshResults still follow once, after every row has been set.

A test should pin the visibility table rather than the helpers: each report type on its own, and for Attachments each filter, with the expected state of every row. It should include the sequence Links then Thoughts, so that the one-way treatment of typesRow is recorded on purpose. For the combo boxes, I would check that changing each property leaves the index at the enum value minus one, and that no assignment happens when the index already matches. Those checks should hold equally before and after this work, which is the standard I hold it to.

@@ -136,9 +136,7 @@
 				if (attachmentFilter == value) return;
 				attachmentFilter = value;
 
-				if (attachmentFilterComboBox.SelectedIndex != ((int) attachmentFilter) - 1) {
-					attachmentFilterComboBox.SelectedIndex = ((int) attachmentFilter) - 1;
-				}
+				SyncComboToEnumValue(attachmentFilterComboBox, (int) attachmentFilter);
 				UpdateFilterRows();
 			}
 		}
@@ -170,9 +168,7 @@
 
 				hasUnsavedChanges = true;
 				
-				if (sortOrderComboBox.SelectedIndex != ((int)sortOrder) - 1) {
-					sortOrderComboBox.SelectedIndex = ((int)sortOrder) - 1;
-				}
+				SyncComboToEnumValue(sortOrderComboBox, (int)sortOrder);
 
 				RefreshResults (null, null);
 			}
@@ -192,9 +188,7 @@
 
 				hasUnsavedChanges = true;
 
-				if (accessTypeComboBox.SelectedIndex != ((int)accessType) - 1) {
-					accessTypeComboBox.SelectedIndex = ((int)accessType) - 1;
-				}
+				SyncComboToEnumValue(accessTypeComboBox, (int)accessType);
 
 				RefreshResults (null, null);
 			}
@@ -211,9 +205,7 @@
 					
 				reportType = value;
 
-				if (reportTypeComboBox.SelectedIndex != ((int)reportType) - 1) {
-					reportTypeComboBox.SelectedIndex = ((int)reportType) - 1;
-				}
+				SyncComboToEnumValue(reportTypeComboBox, (int)reportType);
 
 				UpdateFilterRows();
 			}
@@ -375,20 +367,21 @@
 			// attachment type row, because ContentSearch is one of the five filters excluded from
 			// it.
 			sortOrderRow.Visible = ReportType != WelreLio.Model.Reports.ReportType.Statistics;
-			attachmentFilterRow.Visible = ReportType == WelreLio.Model.Reports.ReportType.Attachments;
-			attachmentQueryRow.Visible = ReportType == WelreLio.Model.Reports.ReportType.Attachments && AttachmentFilter == WelreLio.Model.Reports.ReportAttachmentFilter.ContentSearch;
-			attachmentSizeRow.Visible = ReportType == WelreLio.Model.Reports.ReportType.Attachments && AttachmentFilter != WelreLio.Model.Reports.ReportAttachmentFilter.WebLinks;
-			attachmentTypeRow.Visible = ReportType == WelreLio.Model.Reports.ReportType.Attachments && AttachmentFilter != WelreLio.Model.Reports.ReportAttachmentFilter.Notes && AttachmentFilter != WelreLio.Model.Reports.ReportAttachmentFilter.Folders && AttachmentFilter != WelreLio.Model.Reports.ReportAttachmentFilter.Images && AttachmentFilter != WelreLio.Model.Reports.ReportAttachmentFilter.None && AttachmentFilter != WelreLio.Model.Reports.ReportAttachmentFilter.ContentSearch;
-			if (ReportType == WelreLio.Model.Reports.ReportType.Thoughts) {
-				withoutTagsRow.Visible = true;
-				withTagsRow.Visible = true;
-			} else if (ReportType == WelreLio.Model.Reports.ReportType.Links || ReportType == WelreLio.Model.Reports.ReportType.Events) {
+			var isAttachments = ReportType == WelreLio.Model.Reports.ReportType.Attachments;
+			attachmentFilterRow.Visible = isAttachments;
+			attachmentQueryRow.Visible = isAttachments && AttachmentFilter == WelreLio.Model.Reports.ReportAttachmentFilter.ContentSearch;
+			attachmentSizeRow.Visible = isAttachments && AttachmentFilter != WelreLio.Model.Reports.ReportAttachmentFilter.WebLinks;
+			attachmentTypeRow.Visible = isAttachments && UsesAttachmentType(AttachmentFilter);
+
+			// Only thoughts can be filtered by tag.
+			var showTags = ReportType == WelreLio.Model.Reports.ReportType.Thoughts;
+			withoutTagsRow.Visible = showTags;
+			withTagsRow.Visible = showTags;
+
+			// The types row is only hidden here; switching away from Links or Events does not
+			// make this method show it again.
+			if (ReportType == WelreLio.Model.Reports.ReportType.Links || ReportType == WelreLio.Model.Reports.ReportType.Events) {
 				typesRow.Visible = false;
-				withoutTagsRow.Visible = false;
-				withTagsRow.Visible = false;
-			} else {
-				withoutTagsRow.Visible = false;
-				withTagsRow.Visible = false;
 			} 
 			hasUnsavedChanges = true;
 			RefreshResults(null, null);
@@ -414,6 +407,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Selects the combo entry for an enum value, whose index is the value minus one. The
+		/// index is only assigned when it differs.
+		/// </summary>
+		private static void SyncComboToEnumValue(ComboBox comboBox, int enumValue){
+			var index = enumValue - 1;
+			if (comboBox.SelectedIndex != index) {
+				comboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// False for the five attachment filters that hide the attachment type row, true for every
+		/// other filter.
+		/// </summary>
+		private static bool UsesAttachmentType(WelreLio.Model.Reports.ReportAttachmentFilter filter){
+			switch (filter) {
+				case WelreLio.Model.Reports.ReportAttachmentFilter.Notes:
+				case WelreLio.Model.Reports.ReportAttachmentFilter.Folders:
+				case WelreLio.Model.Reports.ReportAttachmentFilter.Images:
+				case WelreLio.Model.Reports.ReportAttachmentFilter.None:
+				case WelreLio.Model.Reports.ReportAttachmentFilter.ContentSearch:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		private void InitializeResults(){
 			results = new List<WelreLio.Model.Reports.ReportResultItem>();
 			BoundsChanged += delegate {
